Some side menu items lead to a dead end. An article, event or campaign item set up without an Id still opens its detail page, with nothing to load. A web address on a campaign item is ignored, and an item of an unlisted or missing type does nothing when tapped, even if it has an address.

Those three kinds should open their web address if they have one, then the detail page if an Id is given, and otherwise their own listing, keeping the item's title and parameters. Unlisted or untyped items should open their address too. Other items should behave as now.

The selection code chooses a page mainly from the content type id and only partly looks at what the item carries. Two pieces of data decide whether a tap can succeed: the ExternalUrl on the item, and the Id that ends up in the parameter variable. Today the first is consulted for articles and events only, and the second is not consulted at all before a detail page is opened.

The missing Id is the clearer gap. The parameter variable starts as null and the existing comment admits that it stays null when no Id was supplied. Cases 1, 2 and 3 hand it over regardless, so NewsArticleViewModel, EventDetailViewModel and OrganisationDetailViewModel are each asked to show something without being told what. I have not confirmed how each of them reacts, but an empty page or a tracked exception is the probable result, and neither helps the person who tapped.

The address gap is one of consistency. Articles and events open WebViewInternalViewModel when ExternalUrl is filled in, while case 3 goes straight to OrganisationDetailViewModel and never reads the address. The default branch just breaks, so an item whose type id is not listed, or which has no content at all, does nothing even when it carries a perfectly good link. That last shape is the natural way to describe a plain link in a menu.

The rule I want is a simple order of preference: the address first, then the detail page when there is an Id, then the listing of the same kind. Address first is already what articles and events do, so keeping it there means that no article or event item with a link changes its destination. The listing comes last because it is the least specific answer, but it is still a page with content on the right subject.

The listing targets are already in the switch. NewsViewModel, EventsViewModel and OrganisationsViewModel are opened by cases 4, 5 and 6 with a ParameterKey, and paramValues is that object, built before the switch for every item. I can therefore send an item without an Id to its listing with the same argument a real listing item would pass. The item text travels in ViewTitle, and any other content parameters come along too.

Take an article item with the text "Sports news", a Category parameter of sport, no Id and no address. Under the present lines the ExternalUrl check passes to the native branch and NewsArticleViewModel receives null. Under the new lines the address test fails, the parameter is null, and NewsViewModel opens with paramValues, which holds Category as sport and the title "Sports news". With an Id of 42 added, both versions open NewsArticleViewModel with a ParameterId of 42.

Now take a campaign item called "Join us" with an Id of 7 and an address filled in. At present OrganisationDetailViewModel opens for 7 and the address is lost. Afterwards WebViewInternalViewModel opens with "Join us" and that address. This is a visible change for any campaign item that has both, and it is deliberate: the same combination on an article or event already prefers the address, and someone who fills it in presumably wants it used.

One alternative is to write the three-way test inside each of the three cases. That repeats the same order three times, and the current state shows how such copies drift apart, since campaigns never got the address check. I would rather hold the order in one private method, OpenContentItem, and let each case supply only its two destinations as delegates. The switch stays the place where one reads which type leads to which pages.

A generic method with the detail and listing view models as type arguments would look tidier. I avoid it because the navigation methods probably constrain their type parameters, and I would have to repeat those constraints correctly and keep them in step. Delegates let each call name its concrete types exactly as the switch does now. Because they are async lambdas that await the navigation, a failure inside one surfaces through the await in ItemSelected, as it does for a direct call.

Events need a little care. Case 5 sets the menu's own Title to the item text before it opens EventsViewModel, and no other case does so. If an event item falls back to the same listing, it should leave the menu in the same state as a real event listing item. I move those two statements into OpenEventListing and use it from both places, so case 5 does what it did before and the fallback matches it.

In the default branch, an item with an address opens it and an item without one still navigates nowhere. IsBusy is cleared just after the switch on both routes. The old remark there claims that other types are not displayed in the menu. I replace it, since it would no longer describe the branch, but whether the view hides such items still has to be checked. If it does, this branch simply waits until they are shown.

I leave some boundaries where they are. An empty address counts as absent, through the same string.IsNullOrEmpty test. The detail page depends only on whether an Id was supplied, so an Id of 0 still goes to the detail page, because nothing here says which numbers are valid. Items of the remaining listed types, such as news or event listings, do not start honouring an address, as they already have a page that works without an Id.

Nothing changes for the code that creates this view model. MainView resolves MenuViewModel from the container, and the new behaviour needs no additional service, only private helpers next to ItemSelected. The comments do need attention: the summary at the top should state the order of preference, and the note before the switch, which says that cases 1 to 3 receive a possibly null parameter, would otherwise become false.

Tests should use a fake navigation service and record the target and argument. For each of types 1, 2 and 3 they should cover an address with an Id, an Id alone, and neither, expecting the web view, the detail page and the listing. One more should confirm that the event fallback sets Title as case 5 does. For an unlisted type and for missing content, an address should open the web view and no address should cause no navigation, with IsBusy false afterwards in every case.

@@ -4,6 +4,9 @@
  * ItemSelectedCommand routes each tap to ItemSelected. ItemSelected copies the item's content
  * parameters into a ParameterKey and pulls out an "Id" for the detail pages. It then switches on
  * the content type id to choose the target view model and the parameter that view model receives.
+ * Articles, events and campaigns open their ExternalUrl when they have one, their detail page when
+ * an Id was supplied, and otherwise the listing of their kind. Items of an unlisted or missing type
+ * open their ExternalUrl or do nothing.
  * IsBusy blocks overlapping selections and is cleared on each path after it is set, including
  * failures, which are passed to the analytics service.
  */
@@ -75,6 +78,8 @@
                 }
 
                 var menuItem = item as MenuItem;
+                // Stays null when the item supplies no Id, which sends articles, events and
+                // campaigns to their listing instead of a detail page.
                 ParameterId parameter = null;
                 // ViewTitle carries the tapped item's text to listing pages; NewsViewModel.Prepare
                 // uses it as its title.
@@ -103,35 +108,37 @@
                 }
 
                 // Missing content or a missing content type gives null, which matches no case and
-                // falls to default. The detail cases 1–3 receive parameter, which stays null when
-                // no Id was supplied. The listing cases receive the full paramValues, and some
-                // pages get only the item text.
+                // falls to default. The detail cases 1–3 go through OpenContentItem, which picks
+                // the web address, the detail page or the listing. The listing cases receive the
+                // full paramValues, and some pages get only the item text.
                 switch (menuItem?.Content?.ContentType?.Id)
                 {
                     case 1: // Article
-                        // An item with an ExternalUrl opens that address in the in-app web view,
-                        // titled with the item text, instead of the native page.
-                        if (string.IsNullOrEmpty(item.ExternalUrl))
-                            await NavigationService.NavigateFromMenuToAsync<NewsArticleViewModel, ParameterId>(parameter);
-                        else
-                            await NavigationService.NavigateFromMenuToAsync<WebViewInternalViewModel, ParameterString>(new ParameterString(item.Text, item.ExternalUrl));
+                        await OpenContentItem(
+                            item,
+                            parameter,
+                            async id => await NavigationService.NavigateFromMenuToAsync<NewsArticleViewModel, ParameterId>(id),
+                            async () => await NavigationService.NavigateFromMenuToAsync<NewsViewModel, ParameterKey>(paramValues));
                         break;
                     case 2: // Events
-                        if (string.IsNullOrEmpty(item.ExternalUrl))
-                            await NavigationService.NavigateFromMenuToAsync<EventDetailViewModel, ParameterId>(parameter);
-                        else
-                            await NavigationService.NavigateFromMenuToAsync<WebViewInternalViewModel, ParameterString>(new ParameterString(item.Text, item.ExternalUrl));
+                        await OpenContentItem(
+                            item,
+                            parameter,
+                            async id => await NavigationService.NavigateFromMenuToAsync<EventDetailViewModel, ParameterId>(id),
+                            async () => await OpenEventListing(item, paramValues));
                         break;
                     case 3: // Campaigns
-                        await NavigationService.NavigateFromMenuToAsync<OrganisationDetailViewModel, ParameterId>(parameter);
+                        await OpenContentItem(
+                            item,
+                            parameter,
+                            async id => await NavigationService.NavigateFromMenuToAsync<OrganisationDetailViewModel, ParameterId>(id),
+                            async () => await NavigationService.NavigateFromMenuToAsync<OrganisationsViewModel, ParameterKey>(paramValues));
                         break;
                     case 4: // News
                         await NavigationService.NavigateFromMenuToAsync<NewsViewModel, ParameterKey>(paramValues);
                         break;
                     case 5: // Event Listing
-                        // Only this case also sets the menu's own Title to the item text.
-                        Title = menuItem.Text;
-                        await NavigationService.NavigateFromMenuToAsync<EventsViewModel, ParameterKey>(paramValues);
+                        await OpenEventListing(item, paramValues);
                         break;
                     case 6: // Campaign Listing
                         await NavigationService.NavigateFromMenuToAsync<OrganisationsViewModel, ParameterKey>(paramValues);
@@ -179,8 +186,11 @@
                         await NavigationService.NavigateFromMenuToAsync<ProductDetailViewModel, ParameterKey>(paramValues);
                         break;
 
-                    // Unlisted type ids navigate nowhere but still clear IsBusy below.
-                    default: // Others dont get displayed in the menu on the page.
+                    // Without an ExternalUrl these items navigate nowhere. IsBusy is cleared below
+                    // either way.
+                    default: // Plain links and types without a native page
+                        if (HasExternalUrl(item))
+                            await OpenExternalUrl(item);
                         break;
                 }
 
@@ -193,6 +203,48 @@
                 IsBusy = false;
                 analyticsService.TrackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens an item that stands for a single piece of content. An ExternalUrl wins over the
+        /// native pages, the detail page needs an Id, and an item with neither goes to the listing
+        /// of its kind.
+        /// </summary>
+        private async Task OpenContentItem(
+            MenuItem item,
+            ParameterId parameter,
+            Func<ParameterId, Task> openDetail,
+            Func<Task> openListing)
+        {
+            if (HasExternalUrl(item))
+                await OpenExternalUrl(item);
+            else if (parameter != null)
+                await openDetail(parameter);
+            else
+                await openListing();
+        }
+
+        /// <summary>
+        /// Opens the event listing. Unlike the other listings, it also sets the menu's own Title
+        /// to the item text.
+        /// </summary>
+        private async Task OpenEventListing(MenuItem item, ParameterKey paramValues)
+        {
+            Title = item.Text;
+            await NavigationService.NavigateFromMenuToAsync<EventsViewModel, ParameterKey>(paramValues);
+        }
+
+        private static bool HasExternalUrl(MenuItem item)
+        {
+            return !string.IsNullOrEmpty(item.ExternalUrl);
+        }
+
+        /// <summary>
+        /// Opens the item's address in the in-app web view, titled with the item text.
+        /// </summary>
+        private async Task OpenExternalUrl(MenuItem item)
+        {
+            await NavigationService.NavigateFromMenuToAsync<WebViewInternalViewModel, ParameterString>(new ParameterString(item.Text, item.ExternalUrl));
         }
 
         internal async Task ExecuteLoadCommand()
